UIManager spells out the same work several times. The steps that load a panel from its prefab, set up its buttons, fit it under the manager, hide it and register it exist in three versions, and one already differs from the others. The check that shows or hides the hall's pet model is repeated after showing, hiding and unloading, and the two unload-all methods are near copies. Any fix must be made in every copy or panels start behaving differently. Each of these rules should live in one place, with public methods, results and call order staying exactly as they are today.

The panel loading steps are the clearest problem. InitUIPanel and GetUI both build the path from UIPath, load the prefab, instantiate it, drop the local reference, call Resources.UnloadUnusedAssets, fetch the component, run InitButton, call SetParentAndFit, hide the panel and add it to m_uis. The only real difference is the component type: UIBase in one, T in the other. GetUI also returns the panel.

There is a third version, the private LoadUI<T>. It does the same job but loads the prefab inline and never calls UnloadUnusedAssets, so the copies have already drifted. Someone who reads LoadUI first gets a wrong idea of what loading a panel involves, and someone who changes the fitting step has to find all three.

LoadUI already has the right name, the right constraint and almost the right body, so I would rather make it the real loader than invent a fourth method beside it. It takes over the reference drop and the asset unload from the other two, and it returns the registered panel. GetUI then ends by returning LoadUI<T>(uiName), and InitUIPanel calls LoadUI<UIBase>(uiName) inside its existing guard and ignores the result.

The order of steps inside the loader matters, because I want nothing observable to move. Buttons are set up before the panel is parented, the panel is hidden after fitting, and registration comes last. If the prefab root lacks the requested component, the failure still comes at InitButton(ui.gameObject), before anything enters m_uis. The generic argument also keeps its meaning: GetUI still looks for a T, while preloading still accepts any UIBase.

One alternative is to have InitUIPanel simply call GetUI<UIBase>. That would work inside the guard, since the name is known to be absent there, but it would repeat the registration test and make a preload read like a lookup. A direct call to the loader says what happens. GetUI's branch for a registered panel stays as it is, including the cast with as T.

The hall check is the second repeated rule. After showing a panel, the present code asks whether UI_Hall is registered and not in front, and if so passes false to SetPetModelVisible. After hiding or unloading, it asks whether UI_Hall is registered and in front, and if so passes true. The tempting simplification is one parameterless method that always passes the result of isInTop, but that is not equivalent. Showing a panel while the hall stays in front makes no call today, and hiding one of two covering panels makes none either.

So the shared method takes the wanted visibility and acts only when isInTop("UI_Hall") equals it. Say a visible shop panel sits in front of the hall. After ShowUI, isInTop gives false; the present condition negates that to true and hides the model, and the new comparison of false with false is also true and hides it. Now say HideUI closes one panel while another still covers the hall. isInTop is again false, the present condition fails, and comparing false with true fails too, so the model is left alone in both versions.

Two details of that check have to survive. ContainsKey must still come before isInTop, because isInTop indexes m_uis by the hall's name and throws if it is missing; the comment explaining this belongs with the shared check now. The call must also keep going through GetUI<UIHall>, since GetUI sets up the buttons of a registered panel again. Reading m_uis directly would look cleaner but would quietly drop that side effect, and this work is not the place to decide whether it is wanted.

UnLoadAll and UnLoadAllButNetMain are the third repetition. Both copy the keys into a list, call UnLoadUI on each entry and then hand the quick items to MsgLoop. They differ in one filter on UI_NetMain and in what the second does afterwards. The copy of the keys is needed because UnLoadUI removes entries, yet only one of the two methods explains that. With a shared private method that takes the name to keep, the explanation sits beside the only loop that needs it.

UnLoadAll passes null as the name to keep. A Dictionary never holds a null key, so the comparison key != keptName is true for every entry and nothing is skipped. I prefer this to an empty string, which is a legal key and would only work by convention. With UI_NetMain, UI_Shop and UI_Notice registered, UnLoadAll collects all three names before and after, while UnLoadAllButNetMain collects UI_Shop and UI_Notice in both versions.

The quick-item call deserves the same care. Unloading UI_Shop passes the items once from UnLoadUI, and the bulk method passes them again at the end, so the example above gives two calls to UpQuickItem. That second call looks redundant, but it also covers the case where neither UI_Shop nor UI_PreparePlay is registered, so I keep it. The long expression that reaches the player's QuickItems moves into a small method used by both places. It is still evaluated at the moment of the call, so it reads the current role each time.

For callers nothing changes. Code elsewhere in the program unloads UI_Account by name and calls ShowNoticeInGame directly on what GetUI<UINotice>("UI_Notice") returns, so the return type of GetUI and the signature of UnLoadUI must stay put, and they do. The one method whose behaviour shifts is LoadUI, which now also releases unused assets. It is private, so checking that nothing else in the class depends on the old form is a short search, and any such call could probably ignore the return value safely.

A test should pin down the points where a careless merge would slip. GetUI and InitUIPanel on an absent name should each leave one hidden, registered panel, and a second InitUIPanel should leave it untouched. With a fake hall panel, SetPetModelVisible should receive false after a covering panel is shown, nothing after one of two covering panels is hidden, and true after the last one goes. These need a running engine because of Instantiate and Resources, so they probably belong in play mode.

For the bulk methods, I would check that UnLoadAllButNetMain never sends UI_NetMain to UnLoadUI, and that the quick items arrive before UI_NetMain is fetched and refreshed. That order holds because the shared method finishes with the quick-item call before it returns to the code that initialises the panel. UnLoadAll on an empty registry should still pass the quick items exactly once, because the loop does nothing and the final call is unconditional.

@@ -184,18 +184,7 @@
             // already present is left untouched.
             if (!m_uis.ContainsKey(uiName))
             {
-                string uiPath = UIPath + uiName;
-                Object prefab = Resources.Load(uiPath);
-                GameObject o_ = (GameObject)Instantiate(prefab);
-                // The local reference is dropped before UnloadUnusedAssets so this method no
-                // longer holds the prefab asset; the instantiated copy stays alive.
-                prefab = null;
-                Resources.UnloadUnusedAssets();
-                UIBase ui = o_.GetComponent<UIBase>();
-                InitButton(ui.gameObject);
-                ui.gameObject.SetParentAndFit(this.gameObject, uiName);//调整父物体和比例
-                ui.SetVisible(false);
-                m_uis.Add(uiName, ui);
+                LoadUI<UIBase>(uiName);
             }
         }
         /// <summary>
@@ -210,9 +199,33 @@
                 InitButton(m_uis[uiName].gameObject);
                 return m_uis[uiName] as T;
             }
+            return LoadUI<T>(uiName);
+        }
+
+        /// <summary>
+        /// 加载UI界面
+        /// </summary>
+        /// <param name="uiName">界面名字</param>
+        private void LoadUIs(string uiName)
+        {
+            bool res = m_uis.ContainsKey("UI_Busy");
+            m_uis["UI_Busy"].SetVisible(true);
+            m_uis["UI_Busy"].SetVisible(false);
+        }
+        /// <summary>
+        /// 加载UI界面
+        /// </summary>
+        /// <param name="uiName">界面名字</param>
+        /// <returns>已注册并处于隐藏状态的界面</returns>
+        private T LoadUI<T>(string uiName) where T : UIBase
+        {
+            // The only place that creates panels; callers check first that uiName is not yet
+            // registered, because Add throws on a repeated key.
             string uiPath = UIPath + uiName;
             Object prefab = Resources.Load(uiPath);
             GameObject o_ = (GameObject)Instantiate(prefab);
+            // The local reference is dropped before UnloadUnusedAssets so this method no
+            // longer holds the prefab asset; the instantiated copy stays alive.
             prefab = null;
             Resources.UnloadUnusedAssets();
             // GetComponent<T> yields null when the prefab root lacks a T, and the next line then
@@ -220,35 +233,10 @@
             T ui = o_.GetComponent<T>();
             InitButton(ui.gameObject);
             ui.gameObject.SetParentAndFit(this.gameObject, uiName);//调整父物体和比例
-            // New panels start hidden, so GetUI alone never shows anything.
+            // New panels start hidden, so loading alone never shows anything.
             ui.SetVisible(false);
             m_uis.Add(uiName, ui);
             return ui;
-        }
-
-        /// <summary>
-        /// 加载UI界面
-        /// </summary>
-        /// <param name="uiName">界面名字</param>
-        private void LoadUIs(string uiName)
-        {
-            bool res = m_uis.ContainsKey("UI_Busy");
-            m_uis["UI_Busy"].SetVisible(true);
-            m_uis["UI_Busy"].SetVisible(false);
-        }
-        /// <summary>
-        /// 加载UI界面
-        /// </summary>
-        /// <param name="uiName">界面名字</param>
-        private void LoadUI<T>(string uiName)where T:UIBase
-        {
-            string uiPath = UIPath + uiName;
-            GameObject o_ = (GameObject)Instantiate(Resources.Load(uiPath));
-            T ui = o_.GetComponent<T>();
-            InitButton(ui.gameObject);
-            ui.gameObject.SetParentAndFit(this.gameObject, uiName);//调整父物体和比例
-            ui.SetVisible(false);
-            m_uis.Add(uiName, ui);
         }
         /// <summary>
         /// 显示UI界面
@@ -267,13 +255,9 @@
                 GetUI<T>(uiName);
                 ShowUI<T>(uiName);
             }
-            // ContainsKey must come first because isInTop indexes m_uis by this name and throws
-            // KeyNotFoundException if it is absent. If a visible panel other than UI_Notice or
-            // UI_Busy sits in front of UI_Hall, the hall's pet model is hidden.
-            if (m_uis.ContainsKey("UI_Hall") && !this.isInTop("UI_Hall"))
-            {
-                GetUI<UIHall>("UI_Hall").SetPetModelVisible(false);
-            }
+            // If a visible panel other than UI_Notice or UI_Busy sits in front of UI_Hall, the
+            // hall's pet model is hidden.
+            UpdateHallPetModel(false);
         }
         /// <summary>
         /// 隐藏UI界面
@@ -287,11 +271,21 @@
             }
             // Reverses ShowUI's step: once nothing visible sits in front of UI_Hall, its pet model
             // is shown again.
-            if (m_uis.ContainsKey("UI_Hall") &&
-                this.isInTop("UI_Hall")
-                )
-            {
-                GetUI<UIHall>("UI_Hall").SetPetModelVisible(true);
+            UpdateHallPetModel(true);
+        }
+
+        /// <summary>
+        /// 根据UI_Hall是否置顶来切换大厅宠物模型的显隐
+        /// </summary>
+        /// <param name="visible">true：大厅置顶时显示；false：大厅被遮挡时隐藏</param>
+        private void UpdateHallPetModel(bool visible)
+        {
+            // ContainsKey must come first because isInTop indexes m_uis by this name and throws
+            // KeyNotFoundException if it is absent. When the hall's position does not match
+            // visible, the model is left as it is.
+            if (m_uis.ContainsKey("UI_Hall") && this.isInTop("UI_Hall") == visible)
+            {
+                GetUI<UIHall>("UI_Hall").SetPetModelVisible(visible);
             }
         }
 
@@ -326,46 +320,32 @@
             {
                 // Unloading UI_Shop or UI_PreparePlay passes the player's quick-item list to
                 // MsgLoop.UpQuickItem, whether or not that panel was registered.
-                MonoSingleton<MsgLoop>.Instance.UpQuickItem(Singleton<GameInfo>.Instance.PlayerRole.ItemSystem.QuickItemManager.QuickItems);
-            }
-            if (m_uis.ContainsKey("UI_Hall") &&
-                this.isInTop("UI_Hall")
-                )
-            {
-                GetUI<UIHall>("UI_Hall").SetPetModelVisible(true);
-            }
+                PassQuickItems();
+            }
+            UpdateHallPetModel(true);
         }
 
         /// <summary>
         /// 卸载所有界面
         /// </summary>
         public void UnLoadAll()
+        {
+            // A Dictionary key is never null, so nothing is kept.
+            UnLoadAllExcept(null);
+        }
+
+        /// <summary>
+        /// 卸载除指定界面以外的所有界面
+        /// </summary>
+        /// <param name="keptName">保留的界面名字，null表示全部卸载</param>
+        private void UnLoadAllExcept(string keptName)
         {
             // Keys are copied first because UnLoadUI removes entries from m_uis, and changing a
             // Dictionary while enumerating its Keys throws InvalidOperationException.
             List<string> uiTodelete = new List<string>();
             foreach (var key in m_uis.Keys)
             {
-                uiTodelete.Add(key);
-            }
-            for (int i = 0; i < uiTodelete.Count; i++)
-            {
-                UnLoadUI(uiTodelete[i]);
-            }
-            // If UI_Shop or UI_PreparePlay was registered, UnLoadUI has already passed the quick
-            // items once; this passes them again.
-            MonoSingleton<MsgLoop>.Instance.UpQuickItem(Singleton<GameInfo>.Instance.PlayerRole.ItemSystem.QuickItemManager.QuickItems);
-        }
-
-        /// <summary>
-        /// 卸载所有界面
-        /// </summary>
-        public void UnLoadAllButNetMain()
-        {
-            List<string> uiTodelete = new List<string>();
-            foreach (var key in m_uis.Keys)
-            {
-                if (key!= "UI_NetMain")
+                if (key != keptName)
                 {
                     uiTodelete.Add(key);
                 }
@@ -374,7 +354,25 @@
             {
                 UnLoadUI(uiTodelete[i]);
             }
+            // If UI_Shop or UI_PreparePlay was unloaded, UnLoadUI has already passed the quick
+            // items once; this passes them again.
+            PassQuickItems();
+        }
+
+        /// <summary>
+        /// 把玩家当前的快捷道具列表传给MsgLoop
+        /// </summary>
+        private void PassQuickItems()
+        {
             MonoSingleton<MsgLoop>.Instance.UpQuickItem(Singleton<GameInfo>.Instance.PlayerRole.ItemSystem.QuickItemManager.QuickItems);
+        }
+
+        /// <summary>
+        /// 卸载除UI_NetMain以外的所有界面，并刷新显示UI_NetMain
+        /// </summary>
+        public void UnLoadAllButNetMain()
+        {
+            UnLoadAllExcept("UI_NetMain");
             // GetUI reloads UI_NetMain if it is not registered. The panel is then refreshed with
             // the player's gold and diamonds and shown.
             GetUI<UINetMain>("UI_NetMain")
